A chat line can carry the sender's nickname, the time the message was sent and a properly cased display name, but a parsed message does not offer them reliably. The nickname and the timestamp share SenderInfo, so the timestamp wipes out the nickname. The display name is ignored once the prefix gives a user name. Callers should be able to read each of the three separately: the time as a real UTC time, empty when the tag is unusable, and the name ready to show on screen. SenderInfo and UserName must keep their present values.

SenderInfo is doing two jobs. When a prefix such as nick!user@host is split, SenderInfo receives the part before the exclamation mark. A few steps later, if the tmi-sent-ts tag is there, the same member is overwritten with the tag's text. A caller who reads SenderInfo gets a nickname for one line and a string of digits for another, and has nothing on the member itself to say which it is.

The display name has a similar problem. The display-name tag is consulted only when UserName is still empty, and the prefix branch has normally filled UserName by then with a lowercased value. So for an ordinary chat line, the spelling the user chose for their own name never reaches any dedicated member. It can still be dug out of Tags, just as the nickname can be dug out of Prefix, but then every caller repeats work that belongs to this parser.

The tempting fix is to stop overwriting SenderInfo, or to let the tag win for UserName. I don't want either. Some code probably depends on SenderInfo holding the timestamp when the tag exists, and the lowercased UserName is a sensible key for comparisons and lookups. Changing those values would break callers silently, because the types would stay the same. I leave both assignments as they stand and put the separated details beside them.

That gives three read-only properties on PageParser: SenderNick, SentAt and DisplayName. They have private setters because they are results of parsing and nothing outside should fill them in. The other results are inherited from CacheOptions, and these might arguably sit there too, but only this class produces them, so declaring them here keeps the change in one place. The one thing to check is that the base class has no members with the same names, since hiding one would raise a compiler warning.

SenderNick is the simple one. It takes array[0] at the same point where SenderInfo does, and nothing later in the parse writes to it. When the tag step replaces SenderInfo, the nickname is still available. I also extend the worked example in the comment there, so it says what both members hold for nick!user@host.

SentAt needs a decision about type. A string would only move the problem along, as each caller would have to know that tmi-sent-ts counts milliseconds since the start of 1970 in UTC. A nullable DateTime with its kind set to UTC says what it is and can be compared or converted directly. Null then has a clear meaning: there is no usable time, either because the tag never came or because its text made no sense.

The conversion must never make a line fail that parses today. At present the tag's text is copied without being inspected, so a malformed value is harmless. I therefore use long.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only and refuses signs, spaces and separators. A second limit is needed because a long can hold a millisecond count far beyond what DateTime can represent, and adding such a count would throw. I compare against the largest count that fits and return null above it. I add ticks rather than going through a double, so the arithmetic stays in whole numbers.

For DisplayName I want a value that a caller can put on screen without further thought. The tag is the best source when it has content. The service may send it empty for someone who never chose a display name, so a blank tag has to fall back, and the natural fallback is UserName. The choice is made after the existing display-name step, when UserName has its final value for this purpose. If there is neither a tag nor a user name, DisplayName is simply whatever UserName is, which for a fresh instance is probably null.

Tag values also follow the message tag escaping rules, in which a space is written as a backslash and an s, and a semicolon as a backslash and a colon. Nothing in the display-name step undoes that, so copying the tag straight across could show a stray backslash to the reader. A small helper handles the defined escapes, drops a lone backslash at the end, and for any other escape keeps the character and loses the backslash, which also covers the doubled backslash. I apply it only to DisplayName. UserName and the entries in Tags remain raw, because changing them would alter results that callers get now.

Take a line whose prefix is nick!user@host, with display-name set to Some\sUser and tmi-sent-ts set to 1500000000000. Under the present lines, SenderInfo is first nick and ends as 1500000000000, UserName is user, and the display name is used for nothing. With the new members, SenderInfo and UserName come out exactly the same, while SenderNick is nick, SentAt is 14 July 2017 at 02:40:00 UTC and DisplayName is Some User.

Now take the same prefix with an empty display-name and a tmi-sent-ts of 12x. Today SenderInfo ends as 12x and UserName is user. That does not change. SenderNick is nick, SentAt is null because the text is not all digits, and DisplayName falls back to user. Nothing throws, and the steps that follow run as they did.

There is the question of an instance that is loaded more than once. The neighbouring members such as Color are assigned only when their tag is present, and I follow that for SenderNick and SentAt instead of inventing a separate reset rule for two members. DisplayName is worked out each time parsing gets that far. Whether instances are reused at all still has to be checked, but the new members are no more prone to stale values than the ones next to them.

Two comments need care. The one in the display-name step says the tag is used only when the prefix supplied no user name; that stops being true, so it has to speak of UserName alone. The summary at the top of the file already warns that SenderInfo can be overwritten, and it should point readers to the members that keep the details apart. The comment about the timestamp replacing SenderInfo remains correct and stays.

Tests should pin both the old and the new results for one full line, so that nobody later tidies SenderInfo by accident. Beyond that I would cover a line with a prefix but no tags, where SenderNick is set, SentAt is null and DisplayName equals UserName. For the timestamp, the useful cases are zero, which gives the first moment of 1970, a negative number, letters, and a count of nineteen nines, which is too large for the type and must give null. For the name, they are a blank tag, an escaped space in the middle, an escaped semicolon, a doubled backslash and a single trailing one.

@@ -5,8 +5,13 @@
  * subscriber, room and action state are then derived from the prefix and tags. Later steps may
  * overwrite Command and SenderInfo set by earlier ones. Both regexes are built once in the static
  * constructor and shared by all instances.
+ *
+ * SenderInfo holds either the prefix nickname or the sent timestamp, whichever was set last.
+ * SenderNick, SentAt and DisplayName are declared here and keep the sender's details apart.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class PageParser : CacheOptions
@@ -15,6 +20,21 @@
 
     private static readonly Regex TagRegex;
 
+    // The tmi-sent-ts tag counts milliseconds from this moment.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The largest millisecond count that can be added to UnixEpoch without leaving DateTime's range.
+    private static readonly long MaxSentMilliseconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+    // The nickname from the prefix. Unlike SenderInfo, it is not replaced by the timestamp tag.
+    public string SenderNick { get; private set; }
+
+    // The UTC time from the timestamp tag, or null when the tag is missing or unusable.
+    public DateTime? SentAt { get; private set; }
+
+    // The sender's name for showing on screen: the display-name tag, or UserName when that is blank.
+    public string DisplayName { get; private set; }
+
     public override void Load(string b)
     {
         RawText = b;
@@ -68,7 +88,7 @@
         if (!string.IsNullOrEmpty(Prefix) && Prefix.Contains(Module.q<string>(79886221)))
         {
             // For example, "nick!user@host" gives array[0] "nick" and array[1] "user@host", so
-            // UserName is "user" and SenderInfo is "nick".
+            // UserName is "user", and both SenderInfo and SenderNick are "nick".
             string[] array = Prefix.Split(new char[]
             {
                 '!'
@@ -78,15 +98,17 @@
                 '@'
             })[0].ToLower();
             SenderInfo = array[0];
+            SenderNick = array[0];
         }
         if (Tags.ContainsKey("display-name"))
         {
-            // The display-name tag is used only when the prefix supplied no user name.
+            // UserName takes the display-name tag only when the prefix supplied no user name.
             if (string.IsNullOrEmpty(UserName))
             {
                 UserName = Tags["display-name"];
             }
         }
+        DisplayName = ChooseDisplayName();
         if (Tags.ContainsKey("color"))
         {
             Color = Tags["color"];
@@ -95,6 +117,7 @@
         {
             // The timestamp tag replaces any SenderInfo taken from the prefix.
             SenderInfo = Tags["tmi-sent-ts"];
+            SentAt = ReadSentTime(Tags["tmi-sent-ts"]);
         }
         if (Tags.ContainsKey("badges"))
         {
@@ -144,6 +167,75 @@
         }
     }
 
+    private string ChooseDisplayName()
+    {
+        if (Tags.ContainsKey("display-name"))
+        {
+            string name = UnescapeTagValue(Tags["display-name"]).Trim();
+            if (name.Length != 0)
+            {
+                return name;
+            }
+        }
+        return UserName;
+    }
+
+    // Anything but plain digits, or a count too large for a DateTime, gives null, so a bad
+    // timestamp never stops the rest of the line from being read.
+    private static DateTime? ReadSentTime(string value)
+    {
+        long milliseconds;
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+        {
+            return null;
+        }
+        if (milliseconds > MaxSentMilliseconds)
+        {
+            return null;
+        }
+        return UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+    }
+
+    // Undoes the escaping of message tag values, for example "\s" for a space.
+    private static string UnescapeTagValue(string value)
+    {
+        StringBuilder result = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] != '\\')
+            {
+                result.Append(value[i]);
+                continue;
+            }
+            i++;
+            if (i == value.Length)
+            {
+                // A lone backslash at the end is dropped.
+                break;
+            }
+            switch (value[i])
+            {
+                case 's':
+                    result.Append(' ');
+                    break;
+                case ':':
+                    result.Append(';');
+                    break;
+                case 'r':
+                    result.Append('\r');
+                    break;
+                case 'n':
+                    result.Append('\n');
+                    break;
+                default:
+                    // Covers the doubled backslash; any other character only loses its backslash.
+                    result.Append(value[i]);
+                    break;
+            }
+        }
+        return result.ToString();
+    }
+
     static PageParser()
     {
         // RegexOptions.Compiled makes construction slower but matching faster, and this cost is
